Some of the main form's forwarding helpers start something that no matching helper here can take back. A status handler attached to the subject downloader stays attached, so attaching it again for a second download makes it run twice per event. A signalled wait handle cannot be cleared, a row edit can only be completed, never abandoned, and table changes can be accepted but not rolled back. Callers should be able to back out of each of these steps in the same forwarding style. Everything the existing helpers do today must stay as it is.

Several forwarders here are one half of a pair. AddDownloaderStatusChanged subscribes with += and its own comment admits that nothing removes the handler again. SetEvent calls Set on an EventWaitHandle with no sibling that calls Reset. BeginEditRow opens an edit whose only described ending is EndEditRow. AcceptTableChanges commits a table, with no forwarder for the opposite decision. In each case the framework type, or the C# event itself, already offers the reverse operation, so the gap is only in this layer.

The downloader case is the one most likely to hurt. Suppose a caller keeps one SubjectFileDownloader and attaches the same handler before each of two downloads. After the first attach, one status event runs the handler once; after the second, one event runs it twice, so a progress step of 1 counts as 2. With RemoveDownloaderStatusChanged called between the downloads, the second attach leaves a single subscription and the same event counts as 1. Whether a caller really reuses a downloader that way still has to be checked, but the present comment warns about exactly this and gives no way out.

I could make AddDownloaderStatusChanged unsubscribe first and then subscribe, which would hide the double call. I reject that because it changes what existing callers get: someone who attaches twice gets two calls today, and that result should stay. It would also make the helper do two things, while these helpers each pass a single call through. A separate forwarder leaves the decision with the caller, who knows when the download is over.

The -= operator has two properties worth writing down. It takes off one subscription at a time, so a handler attached twice needs two removals, and removing a handler that was never attached does nothing. Delegates compare by target and method, so a fresh delegate over the same method of the same object still matches, whereas a second lambda with the same text cannot be relied on to match. The comment states the count rule and the harmless miss, since those decide whether a cleanup path may call it unconditionally.

For the wait handle, the distinction is between manual-reset and auto-reset events. A ManualResetEvent that has been set stays signalled, so a second round that waits on the same handle gets through at once, before its work has finished. After ResetEvent that wait blocks until the next SetEvent. An AutoResetEvent clears itself when it releases a waiter, so resetting it matters only if nobody was waiting. Reset returns a bool just as Set does, and I pass it straight back to match SetEvent.

For rows, take a Name column holding "A". Today a caller can begin an edit and assign "B", but the only way out that BeginEditRow describes is EndEditRow, which makes "B" the current value or throws on a violation. If the caller notices halfway that the data is bad, there is no forwarder for dropping it. CancelEditRow calls DataRow.CancelEdit, so the row reads "A" again. Once EndEditRow has succeeded there is no open edit left, and cancelling then does nothing to the stored value; the comment says so, because that is the easy misreading.

RejectTableChanges works at a wider scope and is not a substitute for cancelling a row. It returns the whole table to its state at the last AcceptChanges, or at load if there was none: added rows go, deleted rows come back, and modified rows regain their original values. With "A" accepted and then changed to "B" through a completed edit, the row now reads "B" and is Modified; after the rollback it reads "A" and is Unchanged. Any row still in an edit has that edit cancelled as well. Rows taken out by clearing the table are not marked Deleted but gone, so the rollback cannot restore them, and I note that beside the method.

Some existing comments stop being true and need to follow. The sentence saying that nothing removes the handler must point to the new forwarder. The advice to use the three row wrappers in that order no longer covers an edit that ends in a cancel. The opening comment gives EndEditRow after BeginEditRow as its ordering example, so I widen it and say there which helpers back out of which.

Compatibility is simple: no existing signature or body changes, so current callers compile and behave as before. The one thing to check is names. Other parts of frmMain carry static helpers too, including further versions of StartThread and DisposeComponent, so a build has to confirm that none of the four new signatures is already taken there.

Tests should pin down the effects, not just the forwarding. A handler attached and then removed gets no events, and one attached twice and removed once gets one. A manual-reset event that is set and then reset fails a zero-length wait. A cancelled row edit reads the old value, while cancelling after EndEditRow keeps the new one. A rejected table loses its added row, regains its deleted row and restores its modified value.

@@ -6,8 +6,11 @@
  * primitives, process launching, string tests, and ClientDataExchange download and upload calls.
  * None of them holds state, checks arguments or catches exceptions, so a null target or a failing
  * call reaches the caller exactly as the wrapped member raises it. Ordering rules belong to the
- * wrapped members, such as EndEditRow after BeginEditRow, or ExitMonitor only on a thread that
- * holds the lock.
+ * wrapped members, such as EndEditRow or CancelEditRow after BeginEditRow, or ExitMonitor only on
+ * a thread that holds the lock. Four wrappers back out of an earlier step and run only when the
+ * caller asks: RemoveDownloaderStatusChanged for AddDownloaderStatusChanged, ResetEvent for
+ * SetEvent, CancelEditRow for BeginEditRow, and RejectTableChanges for table changes that
+ * AcceptTableChanges has not yet committed.
  */
 using CL.BLLClient;
 using CL.DAL;
@@ -193,11 +196,20 @@
 
         /// <summary>
         /// Subscribes with +=, so adding the same handler twice makes it run twice per event.
-        /// Nothing here removes it again.
+        /// The handler stays attached until RemoveDownloaderStatusChanged takes it off.
         /// </summary>
         internal static void AddDownloaderStatusChanged(SubjectFileDownloader downloader, DownloaderMessageEventHandler handler)
         {
             downloader.DownloaderStatusChanged += handler;
+        }
+
+        /// <summary>
+        /// Unsubscribes with -=, which takes off one subscription per call, so a handler added
+        /// twice must be removed twice. Removing a handler that is not attached does nothing.
+        /// </summary>
+        internal static void RemoveDownloaderStatusChanged(SubjectFileDownloader downloader, DownloaderMessageEventHandler handler)
+        {
+            downloader.DownloaderStatusChanged -= handler;
         }
 
         /// <summary>
@@ -356,6 +368,16 @@
         internal static bool SetEvent(EventWaitHandle handle)
         {
             return handle.Set();
+        }
+
+        /// <summary>
+        /// Clears the signal, so later waits block until the next SetEvent. A manual-reset handle
+        /// needs this before it is reused, because it otherwise stays signalled. The return is
+        /// true when the reset succeeded.
+        /// </summary>
+        internal static bool ResetEvent(EventWaitHandle handle)
+        {
+            return handle.Reset();
         }
 
         /// <summary>
@@ -410,11 +432,22 @@
 
         /// <summary>
         /// BeginEdit defers column-change events and constraint checks until EndEditRow, where any
-        /// violation is then thrown. Use the three row wrappers in that order.
+        /// violation is then thrown. Call this first, then SetRowValue, then either EndEditRow to
+        /// keep the new values or CancelEditRow to drop them.
         /// </summary>
         internal static void BeginEditRow(DataRow row)
         {
             row.BeginEdit();
+        }
+
+        /// <summary>
+        /// Drops the values set since BeginEditRow, so the row reads as it did before the edit.
+        /// Once EndEditRow has succeeded there is no open edit and this leaves the row's values
+        /// alone.
+        /// </summary>
+        internal static void CancelEditRow(DataRow row)
+        {
+            row.CancelEdit();
         }
 
         /// <summary>
@@ -732,6 +765,16 @@
         }
 
         /// <summary>
+        /// Returns the table to its state at the last AcceptTableChanges, or at load if there was
+        /// none: added rows go, deleted rows come back and modified rows regain their original
+        /// values. Open row edits are cancelled too. Rows removed by ClearTable are not restored.
+        /// </summary>
+        internal static void RejectTableChanges(DataTable table)
+        {
+            table.RejectChanges();
+        }
+
+        /// <summary>
         /// Removes every row but keeps the table's columns and constraints.
         /// </summary>
         internal static void ClearTable(DataTable table)
